When someone accepts an invitation before the inviter has set off, the room window says his map will appear here as soon as he is on the way. Nothing keeps that promise: the hint just stands there, even once he is driving. The same dead end follows when his map is not installed here and he later switches to one that is. An accepted invitation should stay good until the ride can start, then open the ride-along window by itself. The friend list should show who is being waited for, and leaving the room should end the wait.

The promise sits in Losfahren. When x.Karte is empty, it shows "Du bist im Raum. {0} fährt noch nicht – sobald er unterwegs ist, steht hier seine Karte." and returns. At that moment x goes out of scope. No field records that an invitation was accepted, so no later code can tell that the user is waiting for someone. The hint is a fixed string, and the redraw after each fetch has nothing to connect to it.

The second dead end is a few lines further down. If the local lookup gives an empty string, the user reads that the map is not on this machine, and again the method returns and forgets. That is correct for the current map, but the inviter may change to another one a minute later. The user has already said yes and is in the room, and still has to find out alone that the ride would now work.

So what is missing is memory, plus a place that looks at it. The memory is the accepted RaumEinladung itself, since it already carries the code, the inviter and the map. I keep it in one nullable field, _wartet. Its Karte has a clear meaning while waiting: empty if the inviter was not driving, otherwise the map that was not found here. That saves a second field for "already tried".

The place to look is the end of HolenAsync, after Zeichnen. Fresh room and friend state has arrived there, and the window already goes through it regularly. A timer of its own would be a second clock over the same data, and a server request of its own would need something I would have to invent. MitfahrtPruefen therefore only reads _raum and _freunde. It runs after the drawing because the ride-along window probably opens modally, and the list behind it should be current by then.

I considered only rewriting the hint so that it promises less. That would be honest, but it leaves the user with a room and no way to the ride, although accepting an invitation is meant to lead straight into it. I also considered only showing the map in the hint and leaving the start to the user. There is no button for that in the code I am touching, and the invitation may be gone from the list by then, so opening the window is the useful outcome.

The decision itself is a static method, MitfahrtKarte, which takes the awaited invitation and the two states and returns the map to ride, or an empty string. It asks that the user is in the room with the invitation's code, that the friend with the inviter's name is in a room, that his status is "multi", and that his map differs from the one remembered. If he is riding alone or has left his room, nothing starts, because the user would otherwise drive without him.

Take an invitation with Von "FahrerA", Code "K7Q2" and an empty Karte. Today the join succeeds, the "fährt noch nicht" hint appears, and when a later fetch reports FahrerA in a room with status "multi" and map "Tal", HolenAsync draws the list and is done; the hint still claims he is not driving. With the new lines MitfahrtKarte returns "Tal", the hint becomes "FahrerA fährt jetzt auf …" with the name Karten.Ersatz gives, and Losfahren receives the invitation with Karte "Tal". If the map is here, the ride-along window opens with the caption "Einladung von FahrerA".

Now let the invitation already carry "Tal", and let that map be missing here. Today the hint says so and that is the end. In the new version the invitation stays in _wartet with Karte "Tal". The next fetch with "Tal" yields an empty string, so the hint is not set again and the lookup is not repeated. When FahrerA moves to "Berg", the value differs and Losfahren tries that one. The price is that installing "Tal" in the meantime is not noticed until he changes maps; I accept that rather than run a local lookup on every fetch.

Re-entry needs care. If the ride-along window is modal, timer ticks keep arriving while it is open, and each one that starts a fetch ends in MitfahrtPruefen. Losfahren therefore calls Warten(null) before it opens anything, so a second window cannot come from the same acceptance. If opening fails, the existing catch logs it and shows its hint, and the wait is over too. Retrying a failing window every few seconds would be worse than one clear message.

A fetch can also finish after the user has closed the room window. Opening a child of a closed window would throw, and the catch would turn that into a pointless log entry. MitfahrtPruefen checks IsVisible first and does nothing in that case. A minimised window still counts as visible in WPF, so someone who puts the launcher aside while waiting does not lose the ride.

The wait has to end when its reason ends. Leaving the room clears it before the server call, because the user's intention is clear even if that call fails. A successful join clears it as well, and it must do so before the refresh at the end of BeitretenAsync; otherwise an older invitation could fire during the join for a new one. A newly opened room presumably gets a code of its own, and then the comparison in IstAbsender keeps an old wait silent without further handling.

I deliberately do not drop the wait when the room state briefly fails to match. A fetch already under way during the join can deliver the state from before it, and a missing room reply may be nothing more than a hiccup. In both cases MitfahrtKarte just returns an empty string and the next fetch decides again. This relies on Von matching the friend's name and on the room reporting the code the invitation carried. Both are probably so, and I compare without regard to case, but it deserves a check against real replies.

In the list, the awaited friend gets a suffix in the same style as the one for invited friends, with separate wording for "not driving yet" and "driving a map that is not here". The hint line alone is not enough, since other clicks clear it. The three new texts go through Sprache.T and probably need entries for the English version. The existing hints keep their wording. FuerProbe is called with just the two states, so nothing is awaited there and the probe windows draw the same rows as before.

A test should pin down MitfahrtKarte, as it needs neither window nor server. With a matching room and a friend on "Tal", an awaited empty Karte must give "Tal" and an awaited "Tal" must give an empty string. It must also stay empty for status "single", for a friend outside any room, for a different room code and for an empty RaumStand. By hand I would check that the ride-along window opens once and that leaving the room beforehand keeps it shut.

@@ -5,7 +5,9 @@
  * the click handlers may replace directly from a server reply. Every change ends in Zeichnen,
  * which rebuilds all visible text and both lists from those fields. The _beschaeftigt flag keeps
  * fetches from overlapping. Accepting an invitation joins by its code and then starts the
- * inviter's map through the ride-along window.
+ * inviter's map through the ride-along window. If he is not driving yet, or drives a map that is
+ * missing on this machine, the invitation is kept in _wartet. Every fetch then checks whether the
+ * ride has become possible and opens the ride-along window once it has.
  */
 namespace DorviVex.Launcher.Views;
 
@@ -36,6 +38,13 @@
     private bool _beschaeftigt;
 
     /// <summary>
+    /// Die angenommene Einladung, auf deren Fahrt noch gewartet wird – null, wenn keine offen ist.
+    /// Its Karte is empty while the inviter has not set off. Otherwise it is the map that was not
+    /// found on this machine, so that the same map is not tried again on every fetch.
+    /// </summary>
+    private RaumEinladung? _wartet;
+
+    /// <summary>
     /// With probe set, the constructor only builds and draws the connection block, so _uhr stays
     /// null and nothing is fetched. Otherwise it fetches once on Loaded and then every ten seconds,
     /// and the timer stops when the window closes.
@@ -135,6 +144,10 @@
         // This runs after success and after a logged failure alike, so the window is redrawn even
         // when the fetch threw.
         Zeichnen();
+
+        // The check comes after drawing, because it may open the ride-along window, and the lists
+        // behind that window should already be up to date.
+        MitfahrtPruefen();
     }
 
     //
@@ -179,6 +192,14 @@
             // the room note and then the invite note appended after "fährt allein".
             if (g.ImRaum) was = Sprache.T("{0} · schon in einem Raum", was);
             if (g.Eingeladen) was = Sprache.T("{0} · eingeladen, wartet auf sein Ja", was);
+            // The friend whose ride is awaited is marked here, because the hint line can be cleared
+            // by any other click.
+            if (_wartet is { } w && IstAbsender(w, _raum, g))
+            {
+                was = w.Karte.Length is 0
+                    ? Sprache.T("{0} · du fährst mit, sobald er losfährt", was)
+                    : Sprache.T("{0} · du fährst mit, sobald er eine Karte fährt, die hier liegt", was);
+            }
 
             // The invite button is disabled for friends already in a room. The name colour uses an
             // exact, case-sensitive comparison with "offline".
@@ -282,6 +303,8 @@
         var key = Schluessel;
         // Without a login, leaving does nothing and shows no hint.
         if (key.Length == 0) return;
+        // Whoever leaves no longer wants the awaited ride, even if the server call fails.
+        _wartet = null;
         // A failed leave is only logged. The following fetch shows whatever state the server
         // reports.
         try { await RaumVerlassenAsync(key); } catch (Exception ey) { Protokoll.Fehler("Raumfenster: verlassen", ey); }
@@ -338,18 +361,76 @@
         // The ride only starts after a successful join. A failed join has already set its hint.
         if (!await BeitretenAsync(x.Code)) return;
         Losfahren(x);
-    }
+        // The friend list may already know a newer map than the clicked row did. If the ride has
+        // just been opened, nothing is awaited any more and this does nothing.
+        MitfahrtPruefen();
+    }
+
+    /// <summary>
+    /// Vormerken, auf wessen Fahrt gewartet wird, und die Freundeliste neu zeichnen.
+    /// Null heißt: auf keine mehr.
+    /// </summary>
+    private void Warten(RaumEinladung? x)
+    {
+        _wartet = x;
+        Zeichnen();
+    }
+
+    /// <summary>
+    /// Nachsehen, ob die vorgemerkte Mitfahrt inzwischen möglich ist, und dann losfahren.
+    /// </summary>
+    private void MitfahrtPruefen()
+    {
+        // A fetch can finish after the window was closed. Nothing may be opened from then on.
+        if (_wartet is not { } x || !IsVisible) return;
+
+        var karte = MitfahrtKarte(x, _raum, _freunde);
+        if (karte.Length is 0) return;
+
+        // This replaces the hint that he is not driving yet. If the map is missing here, Losfahren
+        // puts its own hint in place and goes on waiting with this map remembered.
+        Hinweis(Sprache.T("{0} fährt jetzt auf {1}.", x.Von, Karten.Ersatz(karte)));
+        Losfahren(x with { Karte = karte });
+    }
+
+    /// <summary>Die Karte, auf der die erwartete Mitfahrt jetzt losgehen kann.</summary>
+    /// <returns>Leer, solange weiter gewartet werden muss</returns>
+    internal static string MitfahrtKarte(RaumEinladung wartet, RaumStand raum, FreundeStand freunde)
+    {
+        foreach (var g in freunde.Freunde)
+        {
+            if (!IstAbsender(wartet, raum, g)) continue;
+
+            // Riding alone or outside any room is not the ride he invited to.
+            if (!g.ImRaum || g.Status != "multi") return "";
+
+            // The remembered map was already looked up in vain, so only another one counts. An
+            // unknown map is empty and keeps the wait going as well.
+            return string.Equals(g.Karte, wartet.Karte, StringComparison.OrdinalIgnoreCase) ? "" : g.Karte;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Whether this friend sent the awaited invitation and the user is in the room it belongs to.
+    /// A room state that does not match only pauses the wait, since it may be an outdated reply.
+    /// </summary>
+    private static bool IstAbsender(RaumEinladung wartet, RaumStand raum, Freund g) =>
+        raum.Drin
+        && string.Equals(raum.Code, wartet.Code, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(g.Name, wartet.Von, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Die Fahrt zur angenommenen Einladung: dieselbe Karte im selben Raum, gestartet
-    /// über das Mitfahrfenster.
+    /// über das Mitfahrfenster. Geht es noch nicht, bleibt die Einladung vorgemerkt.
     /// </summary>
     private void Losfahren(RaumEinladung x)
     {
-        // An empty map means the inviter is not driving yet, so the user stays in the room without
-        // starting anything.
+        // An empty map means the inviter is not driving yet, so the user stays in the room and the
+        // ride is awaited.
         if (x.Karte.Length is 0)
         {
+            Warten(x);
             Hinweis(Sprache.T("Du bist im Raum. {0} fährt noch nicht – sobald er unterwegs ist, steht hier seine Karte.", x.Von));
             return;
         }
@@ -365,9 +446,15 @@
         }
         if (dort.Length == 0)
         {
+            // He may still change to a map that exists here, so the wait goes on.
+            Warten(x);
             Hinweis(Sprache.T("Du bist im Raum – die Karte {0} liegt auf diesem Rechner aber nicht.", Karten.Ersatz(x.Karte)));
             return;
         }
+
+        // The wait ends before the window opens. Timer ticks go on behind it and must not open a
+        // second one.
+        Warten(null);
 
         // The ride-along window gets the local map, the current time and the inviter as its
         // caption.
@@ -395,6 +482,8 @@
             // Only a successful join clears the code field. After a failure the typed code stays
             // for another try.
             FeldCode.Text = "";
+            // A ride awaited from an earlier invitation must not start during the refresh below.
+            _wartet = null;
             drin = true;
         }
         catch (Exception err) { Protokoll.Fehler("Raumfenster: beitreten", err); Hinweis(Sprache.T("Mit diesem Code ließ sich kein Raum betreten.")); }
